Let buffer calls in the shim bindings work on part of an array. Today shim_fd_read, shim_read, shim_write, shim_read_packet, shim_dns_rewrite_request and shim_dns_rewrite_reply always start at the first byte. A caller that wants to continue a partial write, read a payload in behind a header, or rewrite a DNS packet that sits further into a frame has to copy into a second array first.

Callers should be able to give a start offset to each of these six. A range that does not fit the array should raise an exception before native code runs. Existing calls must behave as they do now.

The six buffer functions share one shape: a handle, descriptor or context, a byte array, and a length, with a timeout on the four reading and writing ones. The runtime hands native code a pointer to the first element of the array, and nothing in the signature can move that pointer. The length limits where the operation ends, but its beginning is fixed at index 0.

That is awkward for a transport. shim_write returns an Int32, and OpenSslSocket keeps it as octetsWritten, so the result is probably a count that can fall short of what was asked. Take a ten-byte array where the call returns 4. The remaining six bytes start at index 4, and under the present signature the only way to send them is to allocate a six-byte array, copy into it and pass that. I want the caller to say shim_write(b, data, 4, 6, timeout) and have native code receive the address of data[4] with a length of 6.

The reading side has the mirror problem. To leave eight bytes free for a header and put the payload behind them, a caller today reads into a scratch array and copies across. With an offset of 8 the bytes land where they belong. The bindings already accept this idea elsewhere: shim_unpack, declared right after shim_read_packet, takes inpos next to inlen. The two DNS calls fit the same pattern, because a DNS message normally sits behind other headers in a packet; whether the shim wants the whole packet or only the message is something a caller still has to check against the native side.

The first decision is whether to involve the native library. Adding a position parameter to the exported functions would mean changing the shim and shipping both halves together, and the class comment already warns that parameter layouts must match exactly. It isn't necessary either: native code only sees a pointer and a length, so moving the pointer on the managed side gives the same effect with the same exports.

The second decision is how to move the pointer. Pinning by hand with GCHandle and passing an IntPtr would work, but it needs a try/finally in every method. An unsafe fixed block needs a compiler setting that I would have to check. Declaring the parameter as ref byte avoids both: the marshaller pins the referenced location for the duration of the call and passes its address, and on the native side it is still a plain pointer. So each function gets a private declaration bound to the same EntryPoint, with the _native suffix that shim_connect_native already uses, and a public overload on top of it.

The existing public externs stay exactly as they are. Calls such as shim_read with the array and its Length have four arguments, while the new form has five, so overload resolution cannot confuse them. For the DNS pair it is three against four. The one thing that could notice is code that takes one of these methods as a method group without a target type, or looks it up by name through reflection; that is unlikely for P/Invoke bindings, but a full build plus a quick search settles it.

I put the offset directly after the array and before the length. That matches the Stream convention and the inpos, inlen order in shim_unpack. Both values are Int32, so swapping them compiles, which is one more reason to keep the order people already expect and to say in each summary where the operation starts.

An offset brings a duty that the declaration alone doesn't cover: once only a reference is passed, nothing ties the length to the array any more. I therefore send all six through one small helper, BufferAt, which builds a Span over the requested range and returns a reference to its first byte. The Span constructor checks the offset and the length against the array and throws ArgumentOutOfRangeException when they don't fit. With a ten-byte array, offset 8 and length 4, the range would end at 12, so the exception comes before the native function is entered. Negative values fail the same way.

I prefer this to writing ref buf[offset] directly. Indexing checks only the first element, so the 8 and 4 case would pass it. It would also reject an empty range at the very end: offset 10 with length 0 in the ten-byte array throws IndexOutOfRangeException, although it is a natural place for a write loop to finish. The Span accepts it, and native code gets a length of 0. MemoryMarshal lives in System.Runtime.InteropServices, which the DllImport attributes need anyway, and Span is in System, so nothing new has to be imported.

A null array deserves a thought as well. The Span treats it as empty, so any nonzero offset or length is refused with the same exception, while zero and zero reaches native code as a null pointer with length 0. I see no need for a separate rule there.

The offset must not leak into the return value. The reading and writing overloads pass back whatever the native function returns, relative to the start of the range rather than the start of the array. A loop therefore adds the result to its own offset, and error results keep their meaning. The class comment should also say that the private declarations share their entry points with the public ones, so that anyone who changes a native signature updates both.

Tests should pin down placement and range checks. Reading a known four-byte message into a twelve-byte array at offset 8 should leave the first eight bytes untouched and fill the last four. Writing from offset 4 should deliver exactly the bytes from index 4 on. Offset 8 with length 4 in a ten-byte array should throw ArgumentOutOfRangeException for all six functions, which needs no connection, since the check runs before the native call. Finally, offset 0 with the full length should give the same result as the form without an offset.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// P/Invoke bindings to the native "shim" library; struct and parameter layouts must match the
-    /// native side exactly.
+    /// native side exactly. The private *_native declarations that take a ref byte bind the same
+    /// entry points as the byte[] ones and serve the overloads with an offset; keep both in step
+    /// when a native signature changes.
     /// </summary>
     public static class OpenSslWrapper
     {
@@ -47,11 +49,44 @@
         [DllImport("shim", EntryPoint = "shim_fd_read")]
         public static extern Int32 shim_fd_read(Int32 fd, byte[] buf, Int32 len, Int32 timeout);
 
+        [DllImport("shim", EntryPoint = "shim_fd_read")]
+        private static extern Int32 shim_fd_read_native(Int32 fd, ref byte buf, Int32 len, Int32 timeout);
+
+        /// <summary>
+        /// Reads up to len bytes into buf, starting at offset.
+        /// </summary>
+        public static Int32 shim_fd_read(Int32 fd, byte[] buf, Int32 offset, Int32 len, Int32 timeout)
+        {
+            return shim_fd_read_native(fd, ref BufferAt(buf, offset, len), len, timeout);
+        }
+
         [DllImport("shim", EntryPoint = "shim_read")]
         public static extern Int32 shim_read(IntPtr b, byte[] buf, Int32 len, Int32 timeout);
 
+        [DllImport("shim", EntryPoint = "shim_read")]
+        private static extern Int32 shim_read_native(IntPtr b, ref byte buf, Int32 len, Int32 timeout);
+
+        /// <summary>
+        /// Reads up to len bytes into buf, starting at offset.
+        /// </summary>
+        public static Int32 shim_read(IntPtr b, byte[] buf, Int32 offset, Int32 len, Int32 timeout)
+        {
+            return shim_read_native(b, ref BufferAt(buf, offset, len), len, timeout);
+        }
+
         [DllImport("shim", EntryPoint = "shim_write")]
         public static extern Int32 shim_write(IntPtr b, byte[] buf, Int32 len, Int32 timeout);
+
+        [DllImport("shim", EntryPoint = "shim_write")]
+        private static extern Int32 shim_write_native(IntPtr b, ref byte buf, Int32 len, Int32 timeout);
+
+        /// <summary>
+        /// Writes len bytes of buf, starting at offset.
+        /// </summary>
+        public static Int32 shim_write(IntPtr b, byte[] buf, Int32 offset, Int32 len, Int32 timeout)
+        {
+            return shim_write_native(b, ref BufferAt(buf, offset, len), len, timeout);
+        }
 
         [DllImport("shim", EntryPoint = "shim_pkcs12_create")]
         public static extern string
@@ -77,6 +112,17 @@
         [DllImport("shim", EntryPoint = "shim_read_packet")]
         public static extern Int32 shim_read_packet(IntPtr b, byte[] buf, Int32 len, Int32 timeout);
 
+        [DllImport("shim", EntryPoint = "shim_read_packet")]
+        private static extern Int32 shim_read_packet_native(IntPtr b, ref byte buf, Int32 len, Int32 timeout);
+
+        /// <summary>
+        /// Reads a packet of up to len bytes into buf, starting at offset.
+        /// </summary>
+        public static Int32 shim_read_packet(IntPtr b, byte[] buf, Int32 offset, Int32 len, Int32 timeout)
+        {
+            return shim_read_packet_native(b, ref BufferAt(buf, offset, len), len, timeout);
+        }
+
         [DllImport("shim", EntryPoint = "shim_unpack")]
         public static extern Int32 shim_unpack(byte compressionAlgorithm, byte[] inbuf, Int32 inpos, Int32 inlen, byte[] outbuf, Int32 outlen);
 
@@ -104,8 +150,30 @@
         [DllImport("shim", EntryPoint = "shim_dns_rewrite_request")]
         public static extern void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, Int32 pktlen);
 
+        [DllImport("shim", EntryPoint = "shim_dns_rewrite_request")]
+        private static extern void shim_dns_rewrite_request_native(IntPtr ctx, ref byte pkt, Int32 pktlen);
+
+        /// <summary>
+        /// Same as above for a packet of pktlen bytes that starts at offset in pkt.
+        /// </summary>
+        public static void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, Int32 offset, Int32 pktlen)
+        {
+            shim_dns_rewrite_request_native(ctx, ref BufferAt(pkt, offset, pktlen), pktlen);
+        }
+
         [DllImport("shim", EntryPoint = "shim_dns_rewrite_reply")]
         public static extern void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, Int32 pktlen);
+
+        [DllImport("shim", EntryPoint = "shim_dns_rewrite_reply")]
+        private static extern void shim_dns_rewrite_reply_native(IntPtr ctx, ref byte pkt, Int32 pktlen);
+
+        /// <summary>
+        /// Same as above for a packet of pktlen bytes that starts at offset in pkt.
+        /// </summary>
+        public static void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, Int32 offset, Int32 pktlen)
+        {
+            shim_dns_rewrite_reply_native(ctx, ref BufferAt(pkt, offset, pktlen), pktlen);
+        }
 
         [DllImport("shim", EntryPoint = "shim_dns_rewrite_destroy")]
         public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
@@ -121,6 +189,16 @@
         }
         
         private const string DLLNAME = "shim";
+
+        /// <summary>
+        /// Reference to the byte at offset, for passing part of an array to native code. The Span
+        /// constructor throws ArgumentOutOfRangeException if offset and len do not fit in buf; an
+        /// empty range at the very end is allowed.
+        /// </summary>
+        private static ref byte BufferAt(byte[] buf, Int32 offset, Int32 len)
+        {
+            return ref MemoryMarshal.GetReference(new Span<byte>(buf, offset, len));
+        }
 
         /// <summary>
         /// Managed wrapper that packs the arguments into the two structs passed by reference to the
